The start time recorded for a product send is always the moment its data object has finished being built. Preparation done before that is missing, so a log entry using this value makes the send look shorter than it was. A caller that knows when the work began should be able to supply that moment, whether the data comes from a dispatch preparation or from saving labels. The reported start must stay in local time even if the supplied moment is UTC. Callers that supply nothing must keep today's behaviour.

Both constructors end with StartTime = DateTime.Now, and the comment in the first one says that this happens after all data has been copied. The property has a private setter and its comment says that only the constructors assign it. So the value is always the end of construction, and no caller can correct it, even one that noted the time before it began preparing.

That matters because of where the value goes. The send helper passes StartTime on as the start time of the import/export log entry, next to the logs and the file paths. The object is built from a result or argument that already exists, so some work has necessarily happened before it. Say preparation begins at 14:00:00 and the object is finished at 14:02:30. Today StartTime is 14:02:30 and the first two and a half minutes are lost. With the new optional argument set to 14:00:00, StartTime is 14:00:00.

The obvious alternative is to make the setter public. I don't want that, because the start is a fact about the send that should be fixed once the object exists, and a public setter would let any later step move it. Capturing DateTime.Now on the first line of each constructor instead would only win back the copying and the FromJson conversion, not the preparation before it. An optional last parameter on each constructor keeps the assignment where it is and lets the caller say what only the caller knows. Existing calls with one argument still compile, and the two overloads remain distinct because their first parameters have different types.

The kind of the supplied value needs care. DateTime.Now yields local time, so whoever reads StartTime probably treats it as local. If a caller hands over a DateTime.UtcNow reading and I store it untouched, the log could be off by the whole zone offset. On a machine two hours ahead of UTC, a supplied 12:00:00 of kind Utc has to come out as 14:00:00 of kind Local. I can't simply call ToLocalTime on everything, though, since it treats an Unspecified value as UTC and would shift a time that was meant as local. So only Utc is converted, while Local and Unspecified values pass through as given.

Both constructors need the same rule, so it belongs in one small private static method that takes the nullable value and returns the final one. When nothing is supplied it returns DateTime.Now, and since it is called at the same point at the end of each constructor, the default moment does not move. I don't check for a start that lies in the future. Rejecting it would add an exception to a constructor whose job is to gather data, and quietly replacing it would hide a mistake made by the caller.

Some comments have to follow. The one saying that StartTime is local time at construction is no longer true in every case, and the property should now state that it holds local time, since the conversion guarantees this for Utc input. The description at the top of the class should mention the optional start as well. The callers I know of pass a single argument, so their log entries stay as they are until they choose to pass an earlier moment; that is a separate step in those places.

A test should cover each constructor, because each one has to hand the value on. Without a start, StartTime should fall between two DateTime.Now readings taken around the call. With a Local start it should equal that value. With a Utc start it should equal the value's ToLocalTime result and have kind Local; comparing the kind as well keeps the test meaningful on a build machine that runs in UTC. An Unspecified value should come back with the same clock time.

@@ -4,7 +4,8 @@
  * dispatch data is converted with FromJson into a typed list, the id sequences are copied into new
  * lists, and the other lists are taken over as they are. Property initializers run before the
  * constructor body, so the empty defaults are replaced. FailedFilePaths is filled by neither
- * constructor and starts empty.
+ * constructor and starts empty. Both constructors accept an optional start time for callers whose
+ * work began before this object exists; without it the time of construction is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
 
     public List<string> FailedFilePaths { get; set; } = new();
 
-    public SendProductsViewModelHelperDto(PrepareProductCommunicationsForDispatchResult prepareProductCommunicationsForDispatchResult)
+    /// <summary>
+    /// Builds the data from a dispatch-preparation result. Pass <paramref name="startTime"/> when the
+    /// work began before this call; left out, the time of construction counts.
+    /// </summary>
+    public SendProductsViewModelHelperDto(
+        PrepareProductCommunicationsForDispatchResult prepareProductCommunicationsForDispatchResult,
+        DateTime? startTime = null)
     {
         MergedSendProductDispatchDataList = prepareProductCommunicationsForDispatchResult.MergedSendProductDispatchDataList.FromJson<List<MergedSendProductDispatchData>>();
         // Assigned by reference, so this DTO and the source share one list instance and see each
@@ -42,11 +49,18 @@
         // this list.
         SuccessfullySendProductCommunicationIds = prepareProductCommunicationsForDispatchResult.SuccessfullySentProductCommunicationIds.ToList();
         DispatchedProductIds = prepareProductCommunicationsForDispatchResult.SuccessFullySentProductIds.ToList();
-        // Local time at construction, set after all data has been copied.
-        StartTime = DateTime.Now;
+        // Resolved after all data has been copied, so without a given start this is the local time
+        // at the end of construction.
+        StartTime = ResolveStartTime(startTime);
     }
 
-    public SendProductsViewModelHelperDto(ProductSaveProductLabelsArg productSaveProductLabelsArg)
+    /// <summary>
+    /// Builds the data from a save-labels argument. Pass <paramref name="startTime"/> when the work
+    /// began before this call; left out, the time of construction counts.
+    /// </summary>
+    public SendProductsViewModelHelperDto(
+        ProductSaveProductLabelsArg productSaveProductLabelsArg,
+        DateTime? startTime = null)
     {
         // Same mapping as the other constructor, read from the label-saving argument's members.
         MergedSendProductDispatchDataList = productSaveProductLabelsArg.MergedSendProductDispatchDataList.FromJson<List<MergedSendProductDispatchData>>();
@@ -54,11 +68,23 @@
         Logs = productSaveProductLabelsArg.Logs;
         SuccessfullySendProductCommunicationIds = productSaveProductLabelsArg.SuccessFullySentProductCommunicationIds.ToList();
         DispatchedProductIds = productSaveProductLabelsArg.SuccessFullySentProductIds.ToList();
-        StartTime = DateTime.Now;
+        StartTime = ResolveStartTime(startTime);
     }
 
     /// <summary>
-    /// Only the constructors assign this.
+    /// When the send began, in local time. Only the constructors assign this.
     /// </summary>
     public DateTime StartTime { get; private set; }
+
+    // Without a given start the send counts from now. A UTC value is converted, because StartTime
+    // is local time; a value of unspecified kind is taken as local already.
+    private static DateTime ResolveStartTime(DateTime? startTime)
+    {
+        if (startTime is not { } givenStartTime)
+        {
+            return DateTime.Now;
+        }
+
+        return givenStartTime.Kind == DateTimeKind.Utc ? givenStartTime.ToLocalTime() : givenStartTime;
+    }
 }
